ToOption builds the client-side option string by reflecting over public properties. If a registered event name has no public property of exactly that name, it throws. It also throws if the property returns null. So any control with such a name cannot render, even though IsEmpty reads the same handlers without trouble.

Lower-casing the first letter follows the current thread culture, so a name starting with "I" comes out wrong under a Turkish culture. A name registered twice is written twice.

The option string should be built from the stored handlers, independent of culture, with each event written at most once.

ToOption first asks IsEmpty whether any handler is set. When one is, it walks the names from GetClientEventNameList. For each name it looks up a public property on the runtime type with type.GetProperty( name ), calls GetValue( this, null ) on it and then ToString on the result. A non-empty result is appended as "name:handler", with the first letter of the name lower-cased through name[0].ToString().ToLower().

The reflection step has two ways to fail with a NullReferenceException. If no public instance property matches the registered name exactly, type.GetProperty returns null and the GetValue call fails. If the property exists but its getter returns null, the ToString call fails. The existing comment admits the first case as a contract every derived class must keep, but nothing enforces it. GetClientEventNameList is virtual, so a subclass can supply names from anywhere. A mismatch between the name table and the property name only shows up at render time, as a crash in the middle of the option output.

That lookup is also a detour. The handlers live in the base value store under the registered name, and GetProperty( id ) reads them by index. IsEmpty already uses that route: it counts down over the name list and checks GetProperty( i ).Length. So IsEmpty and ToOption can disagree. IsEmpty can report a handler through the store while ToOption goes through a property that throws or reports something else. The video player's properties are one-line wrappers of the form return GetProperty( EndedID ), which is probably the usual pattern in the other subclasses too. So reading through the index gives the same value as the property for every well-formed subclass, without depending on the property existing.

I therefore read each handler with GetProperty( i ) inside an indexed loop over the same list IsEmpty uses. One alternative is to keep reflection and only guard against a null PropertyInfo and a null value. That would silently drop a handler that IsEmpty counted, which trades a crash for missing output. Another is to call GetValue directly with the name. That duplicates what GetProperty already does with its default of string.Empty. Going through GetProperty keeps one reading path. The index is always in range because the loop is bounded by names.Count of the same list, so the ArgumentException in GetProperty cannot fire here.

The second defect is the lower-casing. String.ToLower without arguments uses the current culture, and ASP.NET requests often run under the visitor's culture. Under tr-TR, "I" lower-cases to the dotless "ı". A hypothetical event named ItemClick with handler onItem would then be written as "ıtemClick:onItem", and the client script would not recognise that key. The option key is an identifier for the script, not text for a reader, so it must not depend on culture. I move the conversion into a small private static helper that uses char.ToLowerInvariant on the first character and appends the rest of the name unchanged. For every name without a culture-sensitive first letter, the output is the same as today. BookmarkHit with handler onHit still gives "bookmarkHit:onHit".

The third defect is duplicates. AddNames deliberately appends without checking for duplicates, so that indexes handed out by an earlier call stay valid. A name added twice still maps to a single stored value, because the store is keyed by the name. Today, ToOption would read that value twice and write, for example, "ended:onEnd,ended:onEnd" for a list holding Ended twice. A repeated key in an object literal is at best redundant, and it signals that the list and the output have drifted apart. I keep a Hashtable of names already written and skip a name the second time. The first position wins, and since both positions read the same stored handler, nothing is lost. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

A null or empty name in the list is skipped in ToOption. The old code would have failed on it anyway, either in type.GetProperty or in the GetValue call. The helper can therefore assume at least one character. Whether the base store accepts such a name is decided in GetProperty and IsEmpty, and I leave those paths as they are.

What stays the same: ToOption still returns string.Empty when IsEmpty is true. Pairs are still joined by a single comma without braces or spaces. The format is still "{0}:{1}". The handlers are written in list order. The empty-handler check changes from string.IsNullOrEmpty to a Length test. That is safe because GetProperty supplies string.Empty as the default, and SetProperty trims the value before storing it, so a null can only come from a store written by some other route. IsEmpty already assumes the same thing when it reads Length.

A few comments become inaccurate and need mending. The one in ToOption that demands a matching public property is simply no longer true. The note on _nameList should say that the list order is also the write order of ToOption. The AddNames comment should say how duplicates end up in the output. GetClientEventNameList should document that a name does not need to match a public property. Its doc comment and the one in IsEmpty should say that both members read the handlers by index. ToOption also gains a doc comment, because it is the one member whose output contract matters to the client script.

For an example, take a subclass that registers Ended, BookmarkHit and Ended, with a handler onEnd set on Ended and onHit on BookmarkHit. Under the current lines, if all three names have public properties, the output is "ended:onEnd,bookmarkHit:onHit,ended:onEnd". Under the new lines it is "ended:onEnd,bookmarkHit:onHit". Now register a name with no public property, say Seeked with handler onSeek. Today that throws a NullReferenceException inside ToOption. After the change it yields "seeked:onSeek", the same pairing IsEmpty already counted.

Callers see one behaviour change beyond the fixes. If a subclass ever overrode a property getter to return something other than the stored value, the override no longer reaches the option string. I consider that correct, because IsEmpty never honoured it either, but it should be checked across the other subclasses. GetProperty and SetProperty keep their signatures, exceptions and messages, so every wrapper in the video player compiles and behaves as before.

A test should pin down four things. A subclass with a name that has no matching property renders its handler instead of throwing. Under CultureInfo("tr-TR") on the current thread, a name starting with I produces a key starting with the ASCII i. A duplicated name appears once in the output, at its first position. A list with only unset handlers still renders string.Empty. A regression case should keep "bookmarkHit:onHit" for the video player.

@@ -20,7 +20,8 @@
 		/// </summary>
 		private static char[] _illegalChars = new char[] { ' ', ',', ';', ':', '\'', '"', '(', '[' };
 		/// <summary>
-		/// A name's position in this list is the index that GetProperty and SetProperty take.
+		/// A name's position in this list is the index that GetProperty and SetProperty take, and
+		/// ToOption writes the handlers in this order.
 		/// </summary>
 		private ArrayList _nameList = new ArrayList();
 
@@ -49,7 +50,8 @@
 		protected void AddNames( string[] propNames )
 		{
 			// Names are appended without a duplicate check, so indexes from an earlier call keep
-			// their meaning.
+			// their meaning. A name added twice shares one stored handler, and ToOption writes
+			// it once, at its first position.
 			for ( int i = 0; i < propNames.Length; i++ )
 				_nameList.Add( propNames[i] );
 		}
@@ -59,6 +61,11 @@
 		/// <summary>
 		/// Returns the list of the client event names.
 		/// </summary>
+		/// <remarks>
+		/// Each name is the key of its stored handler and, with its first letter lower-cased,
+		/// the option name written by ToOption. It does not have to match a public property,
+		/// because IsEmpty and ToOption both read the handlers by index.
+		/// </remarks>
 		protected virtual ArrayList GetClientEventNameList()
 		{
 			return _nameList;
@@ -104,6 +111,21 @@
 		}
 		#endregion //SetProperty
 
+		#region ToClientName
+		/// <summary>
+		/// Returns the name under which a client event is written to the client options.
+		/// </summary>
+		/// <param name="name">The registered name of the event. It must not be empty.</param>
+		/// <remarks>
+		/// Only the first letter is lower-cased. The invariant culture is used, so the result does
+		/// not depend on the culture of the current thread.
+		/// </remarks>
+		private static string ToClientName( string name )
+		{
+			return char.ToLowerInvariant( name[0] ).ToString() + name.Substring( 1 );
+		}
+		#endregion //ToClientName
+
 		#endregion //Methods
 
 		#region Base class overrides
@@ -119,6 +141,7 @@
 				ArrayList names = GetClientEventNameList();
 				int i = names.Count;
 				// Goes from the last name to the first. An empty name list counts as empty.
+				// ToOption reads the same stored handlers by index, so both agree.
 				while ( i-- > 0 )
 				{
 					if ( GetProperty( i ).Length > 0 )
@@ -144,25 +167,40 @@
 		#endregion //ToString
 
 		#region ToOption
+		/// <summary>
+		/// Returns the client option string of the client events that have a handler.
+		/// </summary>
+		/// <remarks>
+		/// The handlers are read by index from the same stored values that IsEmpty checks, so a
+		/// name without a matching public property is written as well. A name registered more
+		/// than once is written only once.
+		/// </remarks>
 		protected override string ToOption()
 		{
 			if ( IsEmpty )
 				return string.Empty;
 
-			Type type = GetType();
+			ArrayList names = GetClientEventNameList();
+			Hashtable written = new Hashtable();
 			string options = string.Empty;
-			foreach ( string name in GetClientEventNameList() )
+			for ( int i = 0; i < names.Count; i++ )
 			{
-				// Each registered name must match a public property of the runtime type, because
-				// the handler is read by reflection.
-				string handler = type.GetProperty( name ).GetValue( this, null ).ToString();
-				if ( !string.IsNullOrEmpty( handler ) )
+				string name = (string)names[i];
+				// An empty name cannot form an option, and a repeated name reads the same stored
+				// handler as its first position, which has already been written.
+				if ( string.IsNullOrEmpty( name ) || written.ContainsKey( name ) )
+					continue;
+				written[name] = true;
+
+				string handler = GetProperty( i );
+				if ( handler.Length > 0 )
 				{
 					if ( options.Length > 0 )
 						options += ",";
-					// Lower-cases the first letter, so BookmarkHit with handler onHit gives
-					// "bookmarkHit:onHit". Pairs are joined by commas and no braces are added.
-					options += string.Format( "{0}:{1}", name[0].ToString().ToLower() + name.Substring( 1 ), handler );
+					// Lower-cases the first letter independently of culture, so BookmarkHit with
+					// handler onHit gives "bookmarkHit:onHit". Pairs are joined by commas and no
+					// braces are added.
+					options += string.Format( "{0}:{1}", ToClientName( name ), handler );
 				}
 			}
 			return options;
